The frame search and the visible-extent calculation treat a layer as hidden only when it is off or frozen. Layers that are switched on but set not to plot still count, so a guide rectangle or note that never reaches paper can be picked as the drawing frame or can stretch the measured extent. Callers that care about the printed sheet need a way to ask for plotting content only, at every nesting level and for attributes too. Existing calls must keep giving the results they give today, because some of them want what is on screen.

Layer visibility is decided in three places here. The frame search opens the layer record of each entity and skips the entity when the layer is off or frozen. The visible-extent walk makes the same two checks on entities, and then once more on the attribute references attached to the block. All three ask whether something shows on screen. None asks whether it ends up on paper.

In a CAD drawing these are separate questions. A layer has its own plot flag, and a layer that is on and thawed can have that flag cleared. Draughtsmen use such layers for guides, trimming borders and notes to colleagues. The present conditions let all of it through, because neither IsOff nor IsFrozen says anything about plotting.

The frame search suffers most. Its summary says that it keeps the largest-area rectangle, and a guide border is usually drawn outside the real frame. Take a definition with a frame from (0,0) to (420,297) on a plotting layer and a guide rectangle from (-10,-10) to (430,307) on a layer that is on, thawed and set not to plot. The areas are 124740 and 139480. Both entities pass the layer check today, so the guide wins, and a caller that wants the sheet gets a box ten units too big on every side.

With the new option switched on, the guide is skipped at the layer check and the frame from (0,0) to (420,297) is the only candidate. With the option left out, both still compete and the larger one is returned exactly as now. The visible extent behaves the same way for that block: the union covers the guide by default, and shrinks to the frame when only plotting content is wanted.

I make this a choice by the caller and not a new fixed rule. Skipping such layers always would be shorter, but it would silently change the answer for any caller that measures what the user sees, and a guide on screen really is visible. So the parameter is plottableOnly, it defaults to false on the methods other code can reach, and current calls compile and behave as they do. The rectangle jig uses only GenerateRectangle and FrameColor from this class, so it is not touched at all.

The rule itself goes into one small private helper, IsLayerHidden, which takes the opened layer record and the option. Off or frozen is always hidden; a cleared plot flag is hidden only on request. Repeating a third term in three conditions would work too, but then the frame search and the visible extent could drift apart, and they ought to agree on which layers count. I pass the record and not the layer id, so each place keeps opening the record in its current way, including the using block in the frame search.

The option has to survive recursion. The frame search descends in two ways: without clip parents it calls ComputeExtent again, and with them it goes through ComputeFrameExtent. If either branch dropped the flag, a guide rectangle one block deeper would come back as a candidate, and its area would be compared directly with the parent's. Both branches therefore hand it on. On the private overload I make the parameter mandatory, so the compiler complains if a future call forgets it.

The signature order needs a little care. ComputeFrameExtent already ends in an out parameter, and existing calls pass the arguments by position. An optional parameter may follow an out parameter in C#, so putting it last keeps those calls valid. The private ComputeExtent has no callers outside the class, so there the flag sits before the out parameter, where inputs normally go. The three overloads with a block reference still differ in their third argument or in the parent list, so I see no ambiguity.

For the visible extent there is the question of hasHidden. Skipping anything sets it today, whether the cause is an invisible entity, an off layer or a clip. I let a layer that does not plot follow the same path, so under the option the flag becomes true whenever such content is left out. That seems the only honest reading: the returned box no longer covers everything in the block, and a caller probably uses the flag to learn just that. Without the option the flag comes out as before.

A nested reference on a layer that does not plot is skipped with everything inside it, even when its contents sit on plotting layers. That matches how off and frozen layers are treated in both walks, since the check runs on the reference entity before any descent. It also agrees with how I understand the platform to plot a block inserted on such a layer. Looking into the block anyway would bring back content that should not appear on paper.

The layer of the outermost reference is a different matter. Both methods start from a reference the caller has already chosen, and neither looks at the layer of that reference now. I leave this alone, because returning nothing for a reference the caller explicitly asked about would be surprising. The documentation of the option speaks of content inside the block, so the limit is plain to whoever switches it on.

Attributes deserve their own mention, since they are not part of the definition and go through a separate loop. A title block often carries attribute text, and some of it may be internal remarks on a layer that does not plot. If that loop kept only the old two checks, the definition would be filtered while the attribute text still widened the box. It uses the same helper, so both halves of the union follow one rule.

One point still has to be checked on the platform: the special Defpoints layer never plots, and I rely on the layer record reporting that through IsPlottable. If it turns out to report otherwise, the helper is the single place to handle it. I prefer not to hard-code a layer name on a guess.

A test should pin the default first: the two-rectangle block gives the guide's box when the argument is omitted. With the option on it should give (0,0) to (420,297), both directly and with the guide moved one reference deeper, and both with and without clip parents. For the visible extent, an attribute on a layer that does not plot should leave the box and set hasHidden only under the option. An off layer and a frozen layer should be skipped whichever value is passed.

@@ -330,9 +330,13 @@
 		/// Starts at nesting level 0 with no clip parents, so spatial clips are ignored and no
 		/// frame geometry is produced.
 		/// </summary>
-		public static Extents3d? ComputeExtent(BlockReference blockRef, Transaction tran, ref bool hasPolyline)
-		{
-			return ComputeExtent(blockRef, tran, 0, ref hasPolyline);
+		/// <param name="blockRef">Reference whose definition is searched</param>
+		/// <param name="tran">Open transaction</param>
+		/// <param name="hasPolyline">Passed through to the nested search</param>
+		/// <param name="plottableOnly">Also ignore content inside the block on layers that do not plot</param>
+		public static Extents3d? ComputeExtent(BlockReference blockRef, Transaction tran, ref bool hasPolyline, bool plottableOnly = false)
+		{
+			return ComputeExtent(blockRef, tran, 0, ref hasPolyline, plottableOnly);
 		}
 
 		internal static bool IsFrameEntityVisible(Entity entity, Transaction tran, List<BlockReference> parents, Matrix3d? entityToLocal = null)
@@ -476,14 +480,36 @@
 			return !ViewportTextClip.ContainsRectangle(polygon, min, max);
 		}
 
-		internal static Extents3d? ComputeFrameExtent(BlockReference blockRef, Transaction tran, int level, ref bool hasPolyline, List<BlockReference> parents, out FrameGeometry geometry)
+		/// <summary>
+		/// The layer rule shared by the frame search and the visible extent, so both agree on which
+		/// content counts.
+		/// </summary>
+		/// <param name="layer">Layer record, already open for read</param>
+		/// <param name="plottableOnly">Also treat layers that do not plot as hidden</param>
+		private static bool IsLayerHidden(LayerTableRecord layer, bool plottableOnly)
+		{
+			if (layer.IsOff || layer.IsFrozen)
+			{
+				return true;
+			}
+			// A layer with its plot flag cleared still shows on screen. It is hidden only for
+			// callers that ask for what reaches the paper.
+			return plottableOnly && !layer.IsPlottable;
+		}
+
+		/// <summary>
+		/// Searches blockRef for its frame and checks candidates against the clips of blockRef and
+		/// its parents. With plottableOnly set, content on layers that do not plot is ignored at
+		/// every nesting level. The layer of blockRef itself is not checked.
+		/// </summary>
+		internal static Extents3d? ComputeFrameExtent(BlockReference blockRef, Transaction tran, int level, ref bool hasPolyline, List<BlockReference> parents, out FrameGeometry geometry, bool plottableOnly = false)
 		{
 			// The reference is pushed before descending and popped in the finally block, so an
 			// exception cannot leave it in the shared parent list.
 			parents.Add(blockRef);
 			try
 			{
-				return ComputeExtent(blockRef, tran, level, ref hasPolyline, parents, out geometry);
+				return ComputeExtent(blockRef, tran, level, ref hasPolyline, parents, plottableOnly, out geometry);
 			}
 			finally
 			{
@@ -491,18 +517,18 @@
 			}
 		}
 
-		internal static Extents3d? ComputeExtent(BlockReference blockRef, Transaction tran, int level, ref bool hasPolyline)
+		internal static Extents3d? ComputeExtent(BlockReference blockRef, Transaction tran, int level, ref bool hasPolyline, bool plottableOnly = false)
 		{
 			FrameGeometry geometry;
-			return ComputeExtent(blockRef, tran, level, ref hasPolyline, null, out geometry);
+			return ComputeExtent(blockRef, tran, level, ref hasPolyline, null, plottableOnly, out geometry);
 		}
 
 		/// <summary>
 		/// Keeps the largest-area rectangle found in this definition and returns it in the space
 		/// that holds blockRef, or null if none is found. geometry is filled only when clipParents
-		/// is not null.
-		/// </summary>
-		private static Extents3d? ComputeExtent(BlockReference blockRef, Transaction tran, int level, ref bool hasPolyline, List<BlockReference> clipParents, out FrameGeometry geometry)
+		/// is not null. plottableOnly is handed on to every nested reference.
+		/// </summary>
+		private static Extents3d? ComputeExtent(BlockReference blockRef, Transaction tran, int level, ref bool hasPolyline, List<BlockReference> clipParents, bool plottableOnly, out FrameGeometry geometry)
 		{
 			geometry = null;
 			double maxArea = 0;
@@ -529,9 +555,9 @@
 						using (var layerTableRec = (LayerTableRecord)tran.GetObject(entity.LayerId, OpenMode.ForRead))
 						{
 							// Off and frozen layers are skipped for every object type, nested
-							// references included.
-							if (layerTableRec.IsOff ||
-								layerTableRec.IsFrozen)
+							// references included. With plottableOnly set, layers that do not plot
+							// are skipped in the same way.
+							if (IsLayerHidden(layerTableRec, plottableOnly))
 							{
 								continue;
 							}
@@ -654,8 +680,8 @@
 							// than three levels are ignored. The child result is already in this
 							// definition's coordinates, so the areas compare directly.
 							Extents3d? extent = clipParents == null
-								? ComputeExtent(dbObj as BlockReference, tran, level + 1, ref hasPolyline)
-								: ComputeFrameExtent(dbObj as BlockReference, tran, level + 1, ref hasPolyline, clipParents, out childGeometry);
+								? ComputeExtent(dbObj as BlockReference, tran, level + 1, ref hasPolyline, plottableOnly)
+								: ComputeFrameExtent(dbObj as BlockReference, tran, level + 1, ref hasPolyline, clipParents, out childGeometry, plottableOnly);
 							if (extent != null && extent.HasValue)
 							{
 								double area = (extent.Value.MaxPoint.X - extent.Value.MinPoint.X) *
@@ -831,12 +857,20 @@
 		/// A fresh path list starts each top-level call. clipParents is used as a stack and is left
 		/// as it was passed in.
 		/// </summary>
-		internal static Extents3d? ComputeVisibleExtent(BlockReference blockRef, Transaction tran, ref bool hasHidden, List<BlockReference> clipParents)
-		{
-			return ComputeVisibleExtent(blockRef, tran, new List<ObjectId>(), ref hasHidden, clipParents);
-		}
-
-		private static Extents3d? ComputeVisibleExtent(BlockReference blockRef, Transaction tran, List<ObjectId> path, ref bool hasHidden, List<BlockReference> clipParents)
+		/// <param name="blockRef">Reference to measure. Its own layer is not checked</param>
+		/// <param name="tran">Open transaction</param>
+		/// <param name="hasHidden">Set to true once any content is left out</param>
+		/// <param name="clipParents">References that enclose blockRef, outermost first</param>
+		/// <param name="plottableOnly">
+		/// Also leave out entities, nested references and attributes on layers that do not plot.
+		/// They count as hidden content.
+		/// </param>
+		internal static Extents3d? ComputeVisibleExtent(BlockReference blockRef, Transaction tran, ref bool hasHidden, List<BlockReference> clipParents, bool plottableOnly = false)
+		{
+			return ComputeVisibleExtent(blockRef, tran, new List<ObjectId>(), ref hasHidden, clipParents, plottableOnly);
+		}
+
+		private static Extents3d? ComputeVisibleExtent(BlockReference blockRef, Transaction tran, List<ObjectId> path, ref bool hasHidden, List<BlockReference> clipParents, bool plottableOnly)
 		{
 			// The path holds the definitions on the current nesting chain. Meeting one again means
 			// a cycle, which is cut and reported as hidden content.
@@ -870,7 +904,9 @@
 					var attDef = ee as AttributeDefinition;
 					// Block references skip the direct clip test here. Their contents are tested
 					// one level down, where this reference is already on the clip stack.
-					if (!ee.Visible || l.IsOff || l.IsFrozen || (attDef != null && attDef.Invisible) ||
+					// The layer test does cover them, so a reference on a hidden layer is left out
+					// with all its contents.
+					if (!ee.Visible || IsLayerHidden(l, plottableOnly) || (attDef != null && attDef.Invisible) ||
 						(!(ee is BlockReference) && !IsFrameEntityVisible(ee, tran, clipParents)))
 					{
 						hasHidden = true;
@@ -882,7 +918,7 @@
 					// results come back already in this definition's coordinates.
 					Extents3d? temp = bRef == null
 						? ee.TryGetExtent(tran)
-						: ComputeVisibleExtent(bRef, tran, path, ref hasHidden, clipParents);
+						: ComputeVisibleExtent(bRef, tran, path, ref hasHidden, clipParents, plottableOnly);
 					if (temp != null)
 					{
 						if (merged == null)
@@ -919,7 +955,7 @@
 
 					AttributeReference att = (AttributeReference)tran.GetObject(attId, OpenMode.ForRead);
 					var attLayer = (LayerTableRecord)tran.GetObject(att.LayerId, OpenMode.ForRead);
-					if (!att.Visible || att.Invisible || attLayer.IsOff || attLayer.IsFrozen
+					if (!att.Visible || att.Invisible || IsLayerHidden(attLayer, plottableOnly)
 						|| !IsFrameEntityVisible(att, tran, clipParents,
 							blockRef.BlockTransform.Inverse()))
 					{
